The withdrawal payment page mishandles amounts it cannot read. If the record's pay or actmoney value is empty or not a number, opening the page fails with an unhandled error instead of a clear message. Worse, if the withdrawal amount itself is empty, non-numeric or zero, the page still offers it and the pay button goes through: the withdrawal is marked as paid while the user's paid amount grows by nothing. A withdrawal whose amounts cannot be read should be refused with the page's usual alert and sent back to the list, and never paid as zero.

When the record is found, InitData turns pay and actmoney into numbers with decimal.Parse to build the displayed total. The money column is different: it is only copied as text into the money field and into HiddenField3. On postback, BtnPay_Click reads HiddenField3 back with decimal.TryParse and ignores whether that succeeded. A failed parse leaves money at 0. The guard that follows checks only tid, userid and the ischeck=0 lookup, so a zero amount passes straight into UpdateTxCheckedData and then UpdatePayMoneyFromTxian.

That gives two faults, and both come from the same place: nothing checks that the amounts are usable numbers. First, if pay or actmoney comes back empty (a null column turns into an empty string through ToString) or holds text, decimal.Parse throws a FormatException while the page loads. The admin then gets an error page, not the alert-and-redirect this page uses everywhere else. The comment above that line even records that a non-numeric value throws. Second, if money is empty or unreadable while pay and actmoney are fine, the page renders normally. HiddenField3 then holds an empty string, so on postback money becomes 0. The withdrawal is marked checked, and the user is credited 0. After that, the ischeck=0 lookup stops matching, so nobody can repeat the payment with the right amount. A stored money of 0 has the same effect without any parse failure.

The fix belongs in both handlers. On the display side, I parse pay, actmoney and money up front with decimal.TryParse. The page is accepted only when all three parse and money is greater than zero. If not, the page writes the same kind of script it already uses in BtnPay_Click, an alert and a redirect to admin_tixian.aspx, and calls Response.End. I place this check right after the row is known to exist and before any display field or hidden field is filled. So a refused withdrawal never puts an id into HiddenField1 and cannot reach the pay button from this page. The total shown is then simply payValue + actValue, so the decimal.Parse calls go away along with the comment about throwing.

I considered treating an unreadable pay or actmoney as 0 so the page would still display. That would show a total that might be wrong on a page whose whole job is confirming a payment. Refusing is the honest answer, and it matches how the rest of the page reports failure. I also considered taking the amount from the record that BtnPay_Click fetches again. That would change where the credited amount comes from, which is a larger change than this problem needs. Keeping HiddenField3 and checking it is enough to stop a zero payment.

On the payment side, the result of decimal.TryParse becomes part of the guard: moneyValid is true only when the parse succeeds and money > 0. It joins tid != 0 and userid != 0 before the database lookup. When it is false, the existing else branch fires with the unchanged '支付操作失败！' alert and redirect. So the outward behaviour for a refused payment is the one admins already see for a missing tid or an already-paid record. The comment about failed parses has to change, because a failed amount parse now blocks the branch as well.

Two examples. Take a record with pay "100", actmoney "2" and money "100". Today the page shows 102 and pays 100. After the change payValue is 100, actValue is 2, moneyValue is 100, the check passes, the page still shows 102, HiddenField3 still holds "100", and the payment credits 100 as before. Now take a record with pay "100", actmoney "2" and an empty money. Today the page shows 102 with an empty amount, and clicking pay marks the withdrawal checked and credits 0. After the change, the first TryParse calls succeed, the money parse fails, the page alerts '提现金额有误，无法支付！' and redirects, and nothing is marked.

A record whose pay is empty used to crash the page with a FormatException. It now takes the same alert-and-redirect path. A record whose money is "0" used to be payable as zero. Now it is refused both at display and, if a postback somehow carries "0", at payment, because money > 0 fails there too. Culture handling does not change: both the old Parse and the new TryParse use the current culture, and money goes into HiddenField3 as the same raw string as before, so what parses in InitData parses again on postback.

When no record matches, nothing changes. The count check fails, the public strings stay empty and the hidden fields stay empty. A click on the pay button then falls into the else branch because tid is 0, just as today. The new check sits inside the count check, so it never runs for a missing record. Response.End in InitData ends the request the same way it already does in the button handler, so the rest of Page_Load and rendering are skipped, which is what we want.

A test should pin down four things. A normal record still displays the summed total and pays the stored amount. A record with an empty or non-numeric pay, actmoney or money produces the alert and redirect on load, not an exception. A money of zero is refused on load. A postback with an empty or zero HiddenField3 and valid ids never calls UpdateTxCheckedData and shows the existing failure alert.

Besides the code, the header comment at the top of the file now says that the amount must be a positive number before payment and that unreadable amounts are refused rather than shown.

@@ -1,8 +1,9 @@
 /*
  * Admin page that shows one pending withdrawal and confirms its payment. InitData fills the
  * display fields and stores the id, user id and amount in hidden fields. BtnPay_Click reads them
- * back and checks again that the record is still unpaid. It then marks the withdrawal as checked
- * and, only if that succeeds, updates the user's paid amount.
+ * back and checks again that the record is still unpaid and that the amount is a positive number.
+ * It then marks the withdrawal as checked and, only if that succeeds, updates the user's paid
+ * amount. A withdrawal whose amounts cannot be read is refused with an alert instead of shown.
  */
 using System;
 using System.Web;
@@ -36,13 +37,24 @@
         DataSet ds = SystemBLL.Sys.ReckoningBLL.GetSingleNoPayInfo(id);
         if (ds.Tables[0].Rows.Count > 0)
         {
+            decimal payValue = 0, actValue = 0, moneyValue = 0;
+            // pay, actmoney and money must all be numbers and money must be positive; otherwise
+            // the withdrawal is not offered for payment, so it can never be paid as zero.
+            bool amountsValid = decimal.TryParse(ds.Tables[0].Rows[0]["pay"].ToString(), out payValue)
+                && decimal.TryParse(ds.Tables[0].Rows[0]["actmoney"].ToString(), out actValue)
+                && decimal.TryParse(ds.Tables[0].Rows[0]["money"].ToString(), out moneyValue)
+                && moneyValue > 0;
+            if (!amountsValid)
+            {
+                Response.Write("<script>alert('提现金额有误，无法支付！');location.href='admin_tixian.aspx';</script>");
+                Response.End();
+            }
             gmaccount = ds.Tables[0].Rows[0]["userName"].ToString();
             bankUser = ds.Tables[0].Rows[0]["bankUser"].ToString();
             bankType = ds.Tables[0].Rows[0]["bankType"].ToString();
             bankCard = ds.Tables[0].Rows[0]["bankCard"].ToString();
-            // The shown total adds pay and actmoney, so 100 and 2 give 102; either value being
-            // non-numeric throws.
-            decimal totalPay = decimal.Parse(ds.Tables[0].Rows[0]["pay"].ToString()) + decimal.Parse(ds.Tables[0].Rows[0]["actmoney"].ToString());
+            // The shown total adds pay and actmoney, so 100 and 2 give 102.
+            decimal totalPay = payValue + actValue;
             pay = totalPay.ToString();
             money = ds.Tables[0].Rows[0]["money"].ToString();
             actmoney = ds.Tables[0].Rows[0]["actmoney"].ToString();
@@ -67,12 +79,13 @@
         int tid = 0;
         int userid = 0;
         decimal money = 0;
-        // Failed parses leave 0; a zero tid or userid blocks the payment branch.
+        // Failed parses leave 0; a zero tid or userid, or an amount that is not a positive
+        // number, blocks the payment branch.
         int.TryParse(HiddenField1.Value, out tid);
         int.TryParse(HiddenField2.Value, out userid);
-        decimal.TryParse(HiddenField3.Value, out money);
+        bool moneyValid = decimal.TryParse(HiddenField3.Value, out money) && money > 0;
         // a withdrawal already paid (ischeck 1) is not paid again
-        if (tid != 0 && userid != 0 && SystemBLL.Sys.ReckoningBLL.GetSingleNoPayInfo(tid).Tables[0].Select("ischeck=0").Length > 0)
+        if (tid != 0 && userid != 0 && moneyValid && SystemBLL.Sys.ReckoningBLL.GetSingleNoPayInfo(tid).Tables[0].Select("ischeck=0").Length > 0)
         {
            // With &&, the user's amount is updated only when marking the withdrawal returned true.
            bool marked = SystemBLL.Tixian.tixianBLL.UpdateTxCheckedData(tid);//状态更新
